A war goody whose configured weight is zero, negative or not a finite number upsets the whole collection. A zero weight makes the item look owned from the start, and a negative one distorts the odds of its neighbours and can stop grants altogether.

Such an item should be reported in the error log, never be drawn, never show as owned unless it really is, and leave the other odds alone. A collection should count as complete only when every item is owned, even before it is initialised. Drawing from a collection with nothing left to give should log an error and return -1, not throw.

The root of this is that one number does two jobs. In WarGoody, Possesed is simply `_probability == 0`, and Give marks an item as owned by writing 0 into that same field. As long as every configured weight is a sensible positive number, this works. The constructor takes any float, though, and nothing along the way asks whether the value can serve as a weight.

A weight of 0 is the quietest failure. Take a collection with weights 0, 2000 and 1200 and nothing stored. The first item answers true to Possesed at once, although the player never received it. When the other two have been granted, the sum is 0, the collection calls itself Possesed, and that is written to UserSettings under the collection's name. The player is told the set is complete when one piece was never obtainable.

A negative weight is worse, because it leaks into the other items' odds. With 2000, -500 and 100 the sum is 1600, so the sample never exceeds 1600. The walk reaches 2000 at the first index and always stops there, which leaves the third item unreachable while the first is unowned. Once the first is granted the rebuilt sum is -400, and if this is the only collection the manager's total is -400 too. That is not above 0, so GiveAWarGoody falls to its error branch and claims everything is possessed.

The callers make that last state awkward. CratePattern and PopupLottery both consult AllWarGoodiesHaveBeenCollected around giving a war goody. The present comment on `_totalProbability` says a value of 0 means every item is owned, and -400 is not 0, so a stuck manager probably still looks as if it had something to give. NaN has the same effect, since it is neither equal to 0 nor above it.

I could make the WarGoody constructor throw on a bad weight. The templates are built in a static readonly array in StaticGameData, so an exception there would probably take the whole type down over one mistyped number. Substituting a default such as 1 is also tempting, but it invents odds nobody chose and hides the mistake. I prefer to keep the item, make it undrawable and say so in the log.

That requires ownership to stop being a weight. I give WarGoody a `_possesed` flag and let `_probability` keep the configured value. Probability then becomes the weight that counts in a draw: the configured value for an unowned item with a usable weight, and 0 otherwise. For ordinary items this returns what it returns today, 2000 before the grant and 0 after it. The copy constructor has to carry the flag, because copying a weight of 0 used to carry ownership implicitly.

Usable means above 0 and not positive infinity. NaN needs no separate test, since any ordered comparison with it is false. The check sits in a private property that both Probability and Init read, so the two cannot disagree. Init logs the error with the item's name and configured value. I report there and not in the constructor because the templates are copied item by item, and a constructor message could appear more than once for the same mistake.

The collection's Possesed must follow the same split. It now asks whether all items are owned instead of whether the sum is 0. With 0, 2000 and 1200, granting the second and third leaves a sum of 0 but Possesed false, so the completion flag is not stored. An empty collection still answers true. One visible difference is that a collection on which Init has not run has a sum of 0 and so reports itself complete today; it will now answer from its items. I count that as part of the same fault.

The total keeps its meaning as a gate. If only undrawable items remain, nothing can be granted, and the total is 0, so AllWarGoodiesHaveBeenCollected reads true and callers stop asking. Strictly the name overstates it, but turning it false would send callers into a grant that cannot succeed. I spell this out in the comment on `_totalProbability`. GiveAWarGoody also gets a separate message for this case, because saying that all war goodies are already possessed would be untrue. The existing text stays for when it is true.

Then there is the walk itself, which exists twice with the same loop condition. In GiveOneWarGoody, a collection with nothing to draw keeps the running sum at 0, the index runs past the list, and the indexer throws. The present comment passes that duty on to the caller. With undrawable items around, a collection can have unowned items and still nothing to draw, so I want the draw to handle it.

I move the walk into one private static method, DrawIndex, used for both levels. It takes the weights and the total, skips weights that are not above 0, and remembers the last drawable index it passed. If nothing is drawable it returns -1, and GiveOneWarGoody logs an error and returns -1 before storing anything. Inside GiveAWarGoody this cannot arise, because a total above 0 requires a collection whose weight is above 0.

Remembering the last drawable index also covers rounding. The sample may equal the total, and the total is held in a float field while the running sum is a local that a runtime may keep at higher precision. In principle the walk could end a hair below the sample and step off the end. Falling back to the last drawable entry is the right answer there, and it costs nothing in the normal case.

For valid data the selection has to be unchanged. There is still one Random.Range call per level with the same bounds, and the walk still stops at the first positive running sum that reaches the sample. With 0, 2000 and 1200, a sample of 1500 gives index 1 and a sample of 2500 gives index 2, before and after. With 2000, -500 and 100 the total becomes 2100, so a sample of 1500 gives index 0 and a sample of 2050 now gives index 2, which no sample could reach before.

Tests should pin the zero-weight item as not owned before and after its neighbours are granted, and the collection as incomplete at the end. The negative case should show a weight of 2100 after Init and both valid items obtainable. A fully owned collection should return -1 from GiveOneWarGoody without throwing. An item with an unusable weight whose stored flag is true should still read as owned, since ownership now comes from the flag alone. Finally, an all-valid collection should return the same index for a fixed sample and still store its name when its last item is granted.

@@ -1,8 +1,10 @@
 /*
  * Tracks which collectible items the player owns and grants a random unowned one whenever a crate
  * reward of the war-goodies type is earned. At Start the StaticGameData templates are deep-copied,
- * and every owned item's weight is set to 0 from the flags stored in UserSettings. A collection's
- * weight is therefore the sum over its unowned items, and the manager's total is the sum over its
+ * and every owned item is marked from the flags stored in UserSettings and weighs 0 from then on.
+ * An item whose configured weight is not a positive finite number weighs 0 too, but is not owned
+ * for that reason: it is reported at Start and never drawn. A collection's weight is therefore the
+ * sum over its unowned, drawable items, and the manager's total is the sum over its
  * collections. A grant picks a collection by weight, then an item inside it by weight, stores the
  * ownership, rebuilds the sums and raises WarGoodyHasBeenEarned.
  */
@@ -14,13 +16,14 @@
 public class WarGoodiesManager : MonoBehaviour
 {
     /// <summary>
-    /// Ownership is represented only by a weight of 0, so Possesed, Init and Give all work through
-    /// _probability.
+    /// Ownership is a flag of its own, and _probability keeps the weight as it was configured. An
+    /// unusable weight therefore never makes an item look owned.
     /// </summary>
     public class WarGoody
     {
         private string _name = string.Empty;
         private float _probability = 1;
+        private bool _possesed = false;
 
         public WarGoody(string name, float probability)
         {
@@ -32,16 +35,29 @@
         {
             this._name = copy._name;
             this._probability = copy._probability;
+            this._possesed = copy._possesed;
         }
 
         public bool Possesed
         {
-            get { return _probability == 0; }
-        }
-
+            get { return _possesed; }
+        }
+
+        /// <summary>
+        /// The weight that counts in a draw: 0 for an owned item, and 0 as well for an item whose
+        /// configured weight cannot be used, so that it does not disturb the odds of the others.
+        /// </summary>
         public float Probability
         {
-            get { return _probability; }
+            get { return (_possesed || !HasUsableWeight) ? 0 : _probability; }
+        }
+
+        /// <summary>
+        /// False for zero, negative, infinite and NaN weights. NaN fails the comparison with 0.
+        /// </summary>
+        private bool HasUsableWeight
+        {
+            get { return _probability > 0 && !float.IsPositiveInfinity(_probability); }
         }
 
         public string Name
@@ -62,19 +78,22 @@
                 possesed = false;
 
             if (possesed)
-                _probability = 0;
-
-            return _probability;
-        }
-
-        /// <summary>
-        /// Ownership is stored before the weight is zeroed, so later draws skip this item. The menu
-        /// refresh is skipped when no menu instance exists.
+                _possesed = true;
+
+            if (!HasUsableWeight)
+                Debug.LogError("[WarGoodies] \"" + _name + "\" has the weight " + _probability + ", which is not a positive finite number. It will never be drawn.");
+
+            return Probability;
+        }
+
+        /// <summary>
+        /// Ownership is stored, then flagged on the item, so its weight is 0 and later draws skip
+        /// it. The menu refresh is skipped when no menu instance exists.
         /// </summary>
         public string Give()
         {
             Valbezo.Game.UserSettings.Instance.SetStoredValue(Valbezo.Game.EEnvDict.E_DICT_WAR_GOODIES_COLLECTION, _name, true);
-            _probability = 0;
+            _possesed = true;
 
             if (WarGoodiesMenu.Instance != null)
                 WarGoodiesMenu.Instance.Refresh();
@@ -125,9 +144,13 @@
             get { return this._warGoodies.Where(wg => wg.Possesed).Count(); }
         }
 
+        /// <summary>
+        /// Asks the items and not the weight, which is also 0 when the only unowned items left
+        /// cannot be drawn.
+        /// </summary>
         public bool Possesed
         {
-            get { return this._probability == 0; }
+            get { return this._warGoodies.All(wg => wg.Possesed); }
         }
 
         public int NbWarGoodies
@@ -159,34 +182,29 @@
             return _probability;
         }
 
+        /// <summary>
+        /// Returns the index of the granted item, or -1 when no item of the collection can be
+        /// drawn. Nothing is stored in that case.
+        /// </summary>
         public int GiveOneWarGoody()
         {
-            // The float overload of Random.Range can return either bound, including 0.
-            float probabilitySample = UnityEngine.Random.Range(0, _probability);
-            float probabilityProcessed = 0;
-
-            int index = -1;
-
-            // Roulette walk over the running sum: the loop stops at the first index whose sum
-            // reaches the sample and is above 0, so an item of weight 0 is never picked, even for
-            // a sample of 0. With weights 0, 2000 and 1200, a sample of 1500 stops at index 1 (sum
-            // 2000), and a sample of 2500 stops at index 2 (sum 3200). If the weight is 0 the sum
-            // never grows and the index runs past the list, so callers need Probability above 0.
-            while (probabilityProcessed < probabilitySample || probabilityProcessed == 0)
+            int index = DrawIndex(_warGoodies.Select(wg => wg.Probability), _probability);
+
+            if (index < 0)
             {
-                ++index;
-                probabilityProcessed += _warGoodies[index].Probability;
+                Debug.LogError("[WarGoodies] The collection \"" + _name + "\" has no war goody left to draw!");
+                return -1;
             }
 
             string name = _warGoodies[index].Give();
 
-            // A rebuilt sum of 0 means every item is owned, and that is then stored under the
-            // collection's own name.
             _probability = 0;
 
             foreach (WarGoody wg in _warGoodies)
                 _probability += wg.Probability;
 
+            // Stored under the collection's own name, and only when every item is really owned. A
+            // rebuilt sum of 0 is not enough, since an undrawable item may still be missing.
             if (Possesed)
                 Valbezo.Game.UserSettings.Instance.SetStoredValue(Valbezo.Game.EEnvDict.E_DICT_WAR_GOODIES_COLLECTION, _name, true);
 
@@ -224,8 +242,9 @@
     }
 
     /// <summary>
-    /// Rebuilt in InitWarGoodiesCollection and after every grant; a value of 0 means every item is
-    /// owned.
+    /// Rebuilt in InitWarGoodiesCollection and after every grant; a value of 0 means nothing is left
+    /// to draw. Every item is then owned, except those whose configured weight cannot be used.
+    /// AllWarGoodiesHaveBeenCollected is true in both cases, so callers stop asking for a grant.
     /// </summary>
     private float _totalProbability;
 
@@ -271,23 +290,15 @@
     /// <summary>
     /// Each collection is chosen with odds of its weight over the total, and each item then with
     /// its weight over the collection's weight, so an item's overall chance is its weight over the
-    /// total. At first, Collection1_Item1 has 10000 in 19250, about 52%. The loop uses the same
-    /// rule as GiveOneWarGoody, so collections of weight 0 are skipped.
+    /// total. At first, Collection1_Item1 has 10000 in 19250, about 52%. Both draws go through
+    /// DrawIndex, so collections of weight 0 are skipped.
     /// </summary>
     public void GiveAWarGoody()
     {
         if (_totalProbability > 0)
         {
-            float probabilitySample = UnityEngine.Random.Range(0, _totalProbability);
-            float probabilityProcessed = 0;
-
-            int index = -1;
-
-            while (probabilityProcessed < probabilitySample || probabilityProcessed == 0)
-            {
-                ++index;
-                probabilityProcessed += _warGoodyCollections[index].Probability;
-            }
+            // A total above 0 means at least one collection can be drawn, so index is never -1.
+            int index = DrawIndex(_warGoodyCollections.Select(wgc => wgc.Probability), _totalProbability);
 
             int wgIndex = _warGoodyCollections[index].GiveOneWarGoody();
 
@@ -311,8 +322,43 @@
             if(WarGoodyHasBeenEarned != null)
                 WarGoodyHasBeenEarned(index, wgIndex);
         }
+        else if (_warGoodyCollections.Any(wgc => !wgc.Possesed))
+            Debug.LogError("[WarGoodies] The remaining war goodies have no usable weight and cannot be drawn!");
         else
             Debug.LogError("[WarGoodies] All the war goodies are already possesed! You can chek it with \"AllWarGoodiesHaveBeenCollected\"");
+    }
+
+    /// <summary>
+    /// Roulette walk over the running sum: it stops at the first index whose sum reaches the sample,
+    /// and an entry of weight 0 is never picked, even for a sample of 0. With weights 0, 2000 and
+    /// 1200, a sample of 1500 stops at index 1 (sum 2000), and a sample of 2500 stops at index 2
+    /// (sum 3200). The return value is -1 when no entry has a weight above 0.
+    /// </summary>
+    private static int DrawIndex(IEnumerable<float> weights, float total)
+    {
+        // The float overload of Random.Range can return either bound, including 0.
+        float probabilitySample = UnityEngine.Random.Range(0, total);
+        float probabilityProcessed = 0;
+
+        int index = -1;
+        int lastDrawableIndex = -1;
+
+        foreach (float weight in weights)
+        {
+            ++index;
+
+            if (weight <= 0)
+                continue;
+
+            lastDrawableIndex = index;
+            probabilityProcessed += weight;
+
+            if (probabilityProcessed >= probabilitySample)
+                break;
+        }
+
+        // If rounding leaves the full sum just below the sample, the last drawable entry is taken.
+        return lastDrawableIndex;
     }
 
     /// <summary>
